Long-pressing a door/window segment can throw instead of opening a menu. PopHandler always reads entry 0 of the default doors and entry 1 of the default windows. If either list is missing or too short (for example, only one default window is loaded), it throws before any icon is chosen. The user then gets nothing, not even Hint or Delete. When a default door or window is unavailable, that icon should be left out and the rest of the menu shown as usual. Menus where both defaults exist must stay exactly as they are today.

For a DoorWindow element, PopHandler first builds a door property from GetDoorParam(0) and a window property from GetWindowParam(1). It passes each to cameraDesignController.IsAllow to decide whether the Door and Window icons are offered. Both getters begin by indexing straight into Database.defaultDoors[index] and Database.defaultWindows[index]. The comment above the calls says Database must hold at least one door and two windows. Nothing enforces that.

The cause of the failure is that the index is fixed and never checked. If the defaults are not loaded yet, or only one window template exists, the indexer throws. This happens before the icon list is built, so the whole pop is lost. Hint, Delete and Balcony do not depend on the defaults at all, yet they vanish too. The long-press handler that calls element.PopHandler gets the exception instead of a menu. The one sensible reading of a missing template is "this icon cannot be offered", not "this segment has no menu".

I want the getters to report a missing template by returning null. PopHandler then treats a null property the same as a failed fit test. I make doorHandler true only when door is non-null and IsAllow accepts it, and the same for windowHandler. The later blocks only set Database.doorDwp and Database.windowDwp inside if (doorHandler) and if (windowHandler). So a null property can never be stored there, and IsAllow is never handed a null. Both stored fields are cleared at the top of PopHandler already, so the menu action still sees null for anything not offered.

There are two other approaches. One is to catch the exception in PopHandler, but that would also hide real faults in IsAllow or CheckSegmentIsHide. The other is to fall back to window entry 0 when entry 1 is missing. That would quietly swap which template the Window icon places, which is a behaviour change nobody asked for. Returning null keeps the chosen entries exactly as they are and only drops an icon that cannot be built.

For the check itself, I need to test "list exists and index is in range" for both default collections. I am not relying on whether they are arrays or generic lists. Both implement the non-generic System.Collections.ICollection, so a small private helper taking that interface covers either case. The helper also rejects a negative index. I write the interface fully qualified, as the file already does with the simple pan gesture type, so no import is needed. The getters' summaries get a line saying they return null when the entry is absent. The comment above the two calls in PopHandler is rewritten, since its "must hold" wording becomes false.

Edge cases follow from the existing flags. A hidden segment already clears both handlers, so nothing changes there. On an open balcony polygon both handlers are cleared regardless, so the only difference is that a missing template no longer throws first. When both lists are fully populated, every condition reduces to the current IsAllow results. The icon order Door, Window, Balcony or BalconyOff, Hint, Delete is therefore unchanged.

Here is a concrete case: an open, non-balcony segment, no hidden segment, one default door that fits, and a defaultWindows collection holding a single entry. Today GetWindowParam(1) throws out of PopHandler, and Database.showPop is never set. With the change, window is null and windowHandler is false. The list comes out as Door, Balcony, Hint, Delete, Database.doorDwp holds the door and Database.windowDwp stays null. A second case is a closed loop with both default lists empty. Today GetDoorParam(0) throws. With the change, both handlers are false, isBalcony is false because of isLoop, and the menu shows Hint, Delete.

A test should pin down three things. Empty or short default lists yield the Hint and Delete indices, plus Balcony when applicable. They must not throw. Populated lists yield the same index arrays and Database.doorDwp and windowDwp values as before. A test calling the getters directly with an out-of-range or negative index should get null back.

@@ -80,12 +80,13 @@
         else if (type == HomeTypeCore.ElementType.DoorWindow)
         {
             //1.是否允许弹出门或窗,是否允许弹出阳台
+            // Uses entry 0 of the default doors and entry 1 of the default windows. When Database
+            // does not hold that entry the getter returns null and the icon is simply not offered,
+            // so Balcony or BalconyOff, Hint and Delete still appear.
             DoorWindowProperty door = GetDoorParam(0);
-            // Uses entry 0 of the default doors and entry 1 of the default windows. Database must
-            // hold at least one door and two windows.
             DoorWindowProperty window = GetWindowParam(1);
-            bool doorHandler = cameraDesignController.IsAllow(mpos, door);
-            bool windowHandler = cameraDesignController.IsAllow(mpos, window);
+            bool doorHandler = door != null && cameraDesignController.IsAllow(mpos, door);
+            bool windowHandler = window != null && cameraDesignController.IsAllow(mpos, window);
             // True when CheckSegmentIsHide returns something for the segment between the first two
             // vertices, vis[0] and vis[1].
             bool modelHole = polyController.CheckSegmentIsHide(vis[0].index, vis[1].index) != null;
@@ -182,9 +183,14 @@
 
     /// <summary>
     /// 门属性
+    /// <para>Returns null when Database holds no default door at index.</para>
     /// </summary>
     private DoorWindowProperty GetDoorParam(int index)
     {
+        if (!HasDefaultEntry(Database.defaultDoors, index))
+        {
+            return null;
+        }
         // Copies the chosen default door entry field by field into a new property object.
         DoorWindowProperty door = new DoorWindowProperty();
         door.width = Database.defaultDoors[index].width;
@@ -208,10 +214,15 @@
 
     /// <summary>
     /// 窗属性
+    /// <para>Returns null when Database holds no default window at index.</para>
     /// </summary>
     /// <returns></returns>
     private DoorWindowProperty GetWindowParam(int index)
     {
+        if (!HasDefaultEntry(Database.defaultWindows, index))
+        {
+            return null;
+        }
         // Works like GetDoorParam, except that dirction is not copied.
         DoorWindowProperty window = new DoorWindowProperty();
         window.width = Database.defaultWindows[index].width;
@@ -230,4 +241,16 @@
         window.ws = Database.defaultWindows[index].ws;
         return window;
     }
+
+    /// <summary>
+    /// Whether a default door or window collection exists and has an entry at index.
+    /// </summary>
+    private static bool HasDefaultEntry(System.Collections.ICollection defaults, int index)
+    {
+        if (defaults == null)
+        {
+            return false;
+        }
+        return index >= 0 && index < defaults.Count;
+    }
 }
